Once a warning about an over-processed reservation, ticket, EMD or other object has gone out, everything further about it is held back for the safe period. An item that was processed 5 times and then runs away to several hundred looks the same to the recipient as one that stopped at 5. Let callers optionally give a count from which the warning is critical: its subject starts with "Critical" instead of "Warning", and an earlier ordinary warning does not hold it back. Repeated critical warnings stay limited, and a recent critical one also holds back ordinary ones. Callers that give no count see no difference.

The repeat check in `SendAsync` is deliberately blind to the number. Each branch builds a subject that contains `count`, and next to it a LIKE pattern in which a wildcard stands where the count was. Any warning for the same item within `safeHours` therefore matches, whatever it reported, and the method returns null. That is right for noise control, but it also means the first warning decides what the recipient knows for the whole period.

Take reservation ABC123 with a 24-hour check period and `safeHours` of 12. At a count of 5 the recipient gets "Warning: Reservation ABC123 was processed 5 times within the last 24 hours". Two hours later the count is 60. The present lines build the pattern "Warning: Reservation ABC123 was processed%times within the last%", find the earlier email and return null. The jump from 5 to 60 stays silent, although it is probably the more useful thing to hear about.

What is needed is a second level with its own repeat check. The method cannot pick a sensible limit by itself: it receives the count, but nothing in these lines says what is alarming for a given scheme. So I let the caller supply it as an optional `escalateFromCount`, with 0 meaning off. It has to come after `ct`, because an optional parameter cannot precede a required one. Existing calls keep compiling as they are, though separately built assemblies would need a rebuild.

The level has to live in the subject, since the subject is what the search compares. A leading word does both jobs: the recipient sees "Critical" at once, and the pattern for one level cannot match a subject of the other, because the patterns begin with that word and have no wildcard before it. The two words become constants, so the subject and the search cannot drift apart in spelling.

I considered reading the count back out of the earlier email and sending again once it has, say, doubled. That needs parsing a number from subject text, and it builds a policy into the method that nobody has asked for. Simply shortening `safeHours` for high counts is no better: it would either still block on the first warning or let a runaway item produce a stream of emails. A separate level gives at most one extra message per period for an item in the ordinary sequence.

With a threshold of 50 the same example now works out differently. At 5 the subject is unchanged and the email goes out as before. At 60 the level is critical, the subject becomes "Critical: Reservation ABC123 was processed 60 times within the last 24 hours", and the search uses "Critical: Reservation ABC123 was processed%times within the last%". The earlier email starts with "Warning", so it is no hit and the critical one is sent. At 61 an hour later the critical email is found and the method returns null.

The reverse direction needs care too. Suppose the ordinary warning is 13 hours old, the critical one is 3 hours old, and the count has dropped to 40. Searching only for the ordinary level finds nothing within 12 hours, and the recipient would get a milder message shortly after a stronger one. So when a threshold is given and the current count is below it, I also look for a recent critical email and stay quiet if there is one. Without a threshold that second search does not run, so those callers keep a single query.

Since the search now happens in two places, I move the query into a small private method, `FindSentAsync`, which takes the finished pattern. Its parameters stay the same: subject, system type, the `ErrorsEmailTo` address, the creation time, newest first, top one. I let it return the list rather than a yes or no, because the present code checks `ct` before it touches the result. Keeping that order in the caller avoids assuming anything about what a cancelled search returns, and the second search gets the same check.

The patterns in the four branches lose their leading word and keep everything from the colon on. They differ slightly in spacing around the wildcard, for instance the EMD one has a space on both sides and the reservation one has none. All of them match the subjects their own branch builds, so I leave the spacing alone. With the level put in front, an ordinary warning yields exactly the pattern it yields today, which matters because emails already stored have to keep counting as duplicates.

The threshold is inclusive: with 50, a count of 49 is ordinary and 50 is critical. Zero and negative values both switch the feature off, so a caller passing an unset number gets today's behaviour instead of a critical mail for everything. The fallback branch for objects of any other type follows the same rule, so no kind of item is left out.

One thing outside these lines still has to be checked. The base `Send` may have its own handling of repeats. If it compares whole subjects, the critical one differs from the ordinary one by its first word as well as by the count, so it should probably pass, but I would confirm that before a caller turns the feature on.

Tests should pin down that with no threshold the subject and the search pattern are exactly what they are now, for all four kinds of object. With a threshold of 50 they should cover counts of 49 and 50, an earlier ordinary warning not blocking a critical one, an earlier critical one blocking both levels, and cancellation during the second search giving null. A critical email older than `safeHours` should block nothing. The header comment needs a sentence on the two levels, and the comment on duplicates should say one warning per level.

@@ -4,7 +4,9 @@
  * got such a warning within safeHours. SendAsync loads the object by its full id and fills subject
  * and placeholder values according to the object's type. It then searches recent system emails
  * with a LIKE pattern built from that subject, and calls the base Send only when none is found. It
- * returns null if the call is cancelled, the object is missing or a matching warning exists.
+ * returns null if the call is cancelled, the object is missing or a matching warning exists. From
+ * an optional count upwards the warning is marked as critical, and an ordinary warning sent
+ * earlier does not hold it back.
  */
 using JetBrains.Annotations;
 using MimeKit;
@@ -34,8 +36,37 @@
   {
   }
 
-  public static async Task<Email> SendAsync([NotNull] DataContext context, [NotNull] Scheme scheme, [NotNull] string mainItemFullId, int count, int safeHours, CancellationToken ct)
+  // Every subject starts with one of these words, so the search can tell the two levels apart.
+  private const string WarningLevel = "Warning";
+  private const string CriticalLevel = "Critical";
+
+  /// <summary>
+  /// Looks for at most one system email, newest first, whose subject matches the pattern, that
+  /// went to the same ErrorsEmailTo address and was created within the last safeHours.
+  /// </summary>
+  private static async Task<List<Email>> FindSentAsync(DataContext context, Scheme scheme, string subjectLike, int safeHours, CancellationToken ct)
   {
+    return await ObjectFabric.SearchObjectsAsync<Email>(new List<BackendParameter>
+    {
+      new BackendParameter("subject", subjectLike, BackendParameterCompareEnum.Like),
+      new BackendParameter("EmailType", (int) EmailTypeEnum.System, BackendParameterCompareEnum.EQ),
+      new BackendParameter("ToAddress", scheme.ErrorsEmailTo, BackendParameterCompareEnum.EQ),
+      new BackendParameter("created", DateTime.UtcNow.AddHours(-safeHours), BackendParameterCompareEnum.GreatherThan),
+      new BackendParameter("created", "DESC", BackendParameterCompareEnum.Order),
+      new BackendParameter(null, 1, BackendParameterCompareEnum.Top)
+    }, context, false, ct).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Sends the warning unless a recent one holds it back. When count reaches escalateFromCount the
+  /// warning is critical and only an earlier critical one holds it back. With escalateFromCount of
+  /// 0 or less every warning is an ordinary one.
+  /// </summary>
+  public static async Task<Email> SendAsync([NotNull] DataContext context, [NotNull] Scheme scheme, [NotNull] string mainItemFullId, int count, int safeHours, CancellationToken ct, int escalateFromCount = 0)
+  {
+    bool isCritical = escalateFromCount > 0 && count >= escalateFromCount;
+    string level = isCritical ? CriticalLevel : WarningLevel;
+
     // For example, HoursForMaxExecCheck of 24 gives "24 hours", while 1 gives "hour", so the
     // subject reads "within the last hour".
     string hoursPart = scheme.SchemeType.HoursForMaxExecCheck + " hours";
@@ -65,27 +96,28 @@
     {
       values.Add("[ItemName]", "Reservation " + book.PNR);
       values.Add("[ObjType]", "reservation");
-      values.Add("[Subject]", $"Warning: Reservation {book.PNR} was processed {count} times within the last {hoursPart}");
-      // The % wildcards stand in for the count and hours text, so any earlier warning for this PNR
-      // matches whatever count it reported, e.g. "Warning: Reservation ABC123 was processed 5
-      // times within the last 24 hours".
-      sentSearchLike = "Warning: Reservation " + book.PNR + " was processed%times within the last%";
+      values.Add("[Subject]", $"{level}: Reservation {book.PNR} was processed {count} times within the last {hoursPart}");
+      // The level word is put in front when searching. The % wildcards stand in for the count and
+      // hours text, so any earlier warning of that level for this PNR matches whatever count it
+      // reported, e.g. "Warning: Reservation ABC123 was processed 5 times within the last 24
+      // hours".
+      sentSearchLike = ": Reservation " + book.PNR + " was processed%times within the last%";
       values.Add("[Link]", $"{GlobalSettings.AdminWebSiteAddress}en-US/monitor?pnr={book.PNR}&sid={scheme.SchemeGuid}");
     }
     else if (obj is GdsTicket tkt)
     {
       values.Add("[ItemName]", "Ticket " + tkt.DisplayTicketNo);
       values.Add("[ObjType]", "ticket");
-      values.Add("[Subject]", $"Warning: Ticket {tkt.DisplayTicketNo} was processed {count} times within the last {hoursPart}");
-      sentSearchLike = "Warning: Ticket " + tkt.DisplayTicketNo + " was processed%times within the last%";
+      values.Add("[Subject]", $"{level}: Ticket {tkt.DisplayTicketNo} was processed {count} times within the last {hoursPart}");
+      sentSearchLike = ": Ticket " + tkt.DisplayTicketNo + " was processed%times within the last%";
       values.Add("[Link]", $"{GlobalSettings.AdminWebSiteAddress}en-US/documents?num={tkt.TicketNo}&sid={scheme.SchemeGuid}");
     }
     else if (obj is GdsEmd emd)
     {
       values.Add("[ItemName]", "EMD " + emd.DisplayEmdNumber);
       values.Add("[ObjType]", "EMD");
-      values.Add("[Subject]", $"Warning: EMD {emd.DisplayEmdNumber} was processed {count} times within the last {hoursPart}");
-      sentSearchLike = "Warning: EMD " + emd.DisplayEmdNumber + " was processed % times within the last%";
+      values.Add("[Subject]", $"{level}: EMD {emd.DisplayEmdNumber} was processed {count} times within the last {hoursPart}");
+      sentSearchLike = ": EMD " + emd.DisplayEmdNumber + " was processed % times within the last%";
       values.Add("[Link]", $"{GlobalSettings.AdminWebSiteAddress}en-US/documents?num={emd.EmdNumber}&sid={scheme.SchemeGuid}");
     }
     else
@@ -93,29 +125,33 @@
       // Objects of any other type get no [Link] placeholder and are named only by their Id.
       values.Add("[ItemName]", "Object with " + obj.Id);
       values.Add("[ObjType]", "object");
-      values.Add("[Subject]", $"Warning: Object with {obj.Id} was processed {count} times within the last {hoursPart}");
-      sentSearchLike = "Warning: Object with " + obj.Id + " was processed %times within the last %";
+      values.Add("[Subject]", $"{level}: Object with {obj.Id} was processed {count} times within the last {hoursPart}");
+      sentSearchLike = ": Object with " + obj.Id + " was processed %times within the last %";
     }
 
 
-    // Looks for at most one system email, newest first, whose subject matches the pattern, that
-    // went to the same ErrorsEmailTo address and was created within the last safeHours.
-    List<Email> sentEmails = await ObjectFabric.SearchObjectsAsync<Email>(new List<BackendParameter>
-    {
-      new BackendParameter("subject", sentSearchLike, BackendParameterCompareEnum.Like),
-      new BackendParameter("EmailType", (int) EmailTypeEnum.System, BackendParameterCompareEnum.EQ),
-      new BackendParameter("ToAddress", scheme.ErrorsEmailTo, BackendParameterCompareEnum.EQ),
-      new BackendParameter("created", DateTime.UtcNow.AddHours(-safeHours), BackendParameterCompareEnum.GreatherThan),
-      new BackendParameter("created", "DESC", BackendParameterCompareEnum.Order),
-      new BackendParameter(null, 1, BackendParameterCompareEnum.Top)
-    }, context, false, ct).ConfigureAwait(false);
+    List<Email> sentEmails = await FindSentAsync(context, scheme, level + sentSearchLike, safeHours, ct).ConfigureAwait(false);
 
     if (ct.IsCancellationRequested) return null;
 
-    // Any hit counts as a duplicate, so repeated triggers within safeHours send only one warning.
+    // Any hit counts as a duplicate, so repeated triggers within safeHours send only one warning
+    // per level.
     if (sentEmails.Any())
     {
       return null;
+    }
+
+    // An ordinary warning adds nothing when a critical one for the same item went out recently.
+    if (escalateFromCount > 0 && !isCritical)
+    {
+      sentEmails = await FindSentAsync(context, scheme, CriticalLevel + sentSearchLike, safeHours, ct).ConfigureAwait(false);
+
+      if (ct.IsCancellationRequested) return null;
+
+      if (sentEmails.Any())
+      {
+        return null;
+      }
     }
 
     AttentionEmailAboutMaxExecutesForPeriodEmail own = new AttentionEmailAboutMaxExecutesForPeriodEmail();
